In the parameter list, a Value cell whose property is read-only shows as plain text only when its variant is enumerated. A read-only BICO input or free-text value still gets an editor, so the grid offers to change something that cannot be changed. An enumerated cell with no property behind it fails outright while its description is being built.

Whatever the kind of variant, a Value cell that cannot be written should appear as left-aligned text with no editor. Writable values, other columns and rows that carry no variants should behave as they do now.

The read-only decision for Value cells sits in the wrong place. SetValueCellDescription first asks what kind of variant is active, and only inside the enumerated branch does it look at cellDescription.Content.PropertyAdapter.ReadOnly. The branch for IBicoInputVariant is an else-if beside it, so it is reached without that question being asked. The same goes for the string editor, which the comment above the type test names as the fall-through. Whether a value can be written has nothing to do with its variant kind, yet today the kind decides whether anyone checks.

Take a row whose active variant is an IBicoInputVariant, not enumerated and without a bit-enumerated parent, and whose adapter reports ReadOnly as true. Under the present lines the first condition is false, the else-if matches, and the cell receives a CustomBicoCellEditor. With the check moved ahead of the type tests, the same row gets a left-aligned CustomStringCellPainter and the method returns before any editor is created. That is exactly what a read-only enumeration gets now, so I am extending an existing rule rather than inventing a new look.

The second gap is in the same expression. It dereferences PropertyAdapter with no thought for a row that has no property bound under the column. For an enumerated variant with a null adapter, the present lines throw a NullReferenceException. Once I ask the question for every kind of variant, that weakness would spread to BICO and text cells, so it has to be settled as part of this. A cell with no property has nothing to write to, so treating it as not writable is the natural answer: it becomes plain text too. I still have to check whether the grid ever really produces such a row.

I could repeat the ReadOnly test inside each branch, which is the smallest step from what is there. That would leave three copies of the same painter-only block, and any variant kind added later could forget it again. A single early return keeps the rule in one spot and lets the enumerated branch shrink to its combo-box editor and painter. I put the test itself into a small helper, IsValueWritable, because it now combines two conditions and the reason for the null case deserves a line of explanation.

I deliberately do not treat a null ActiveVariant as unwritable. The existing comment says such a cell falls through to the string editor, and that is probably how parameters without special variants are edited. With a writable adapter that path is unchanged; with a read-only one the cell becomes text like any other. Rows that are not IDomainVariantContainer never enter this block, so they keep the CellDescription defaults.

Other columns stay out of it. The factory is registered for eight columns, among them Number, Label and Unit, but SetValueCellDescription runs only when the identifier is "Value". Whether those columns should also lose their editors when read-only is a separate question, and answering it here would change cells nobody is asking about. For a writable enumeration, with ReadOnly false, the outcome is the same before and after: CustomComboBoxCellEditor with a left-aligned ComboBoxCellPainter.

One thing I want to confirm in the running grid is that leaving CellEditor unset really means nothing opens for these cells. The read-only enumeration case already relies on that, and its comment says the cell shows as text without a drop-down, so I expect it to hold for the others. The comments describing where read-only is decided need to follow the move, including the file header and the note beside the BrowsableAttribute.

Tests should pin the combinations of variant kind and writability: enumerated, BICO, some other variant and no active variant, each with ReadOnly true and false. The read-only half should leave CellEditor as a fresh CellDescription has it and set a CustomStringCellPainter aligned left. The writable half should keep today's editors. A further case with an enumerated variant and a null adapter should yield the text painter and no exception.

@@ -3,7 +3,8 @@
  * for the Value column, from the kind of variant active on the row. IsResponsible accepts every
  * cell, so CreateCellDescription decides everything. Columns other than Value get a plain string
  * editor and a custom string painter, while Value cells are specialised in
- * SetValueCellDescription.
+ * SetValueCellDescription, which offers an editor only when the value can be written and otherwise
+ * shows it as text.
  */
 using Siemens.Automation.FrameApplication.BrowsableGridSupport.ViewData;
 using Siemens.Automation.UI.Controls.Grid;
@@ -38,8 +39,8 @@
         [SuppressMessage("Minor Code Smell", "S3928:Parameter names used into ArgumentException constructors should match an existing one ", Justification = "Interface of Siemens cannot be changed, so irrelevant to fix")]
         private CellDescription SetCellDescription(string columnIdentifier, IBrowsable rowIdentifier)
         {
-            // The content binds the row to the column; SetValueCellDescription later reads its
-            // property adapter to decide read-only handling.
+            // The content binds the row to the column; for variant rows SetValueCellDescription
+            // later checks its property adapter to decide whether the cell gets an editor at all.
             var cellDescription = new CellDescription(new BrowsableAttribute(rowIdentifier, columnIdentifier));
 
             var cellContent = rowIdentifier as IPropertyContainer;
@@ -59,6 +60,18 @@
             return cellDescription;
         }
 
+        /// <summary>
+        /// Returns true if the property behind the cell exists and accepts a new value.
+        /// </summary>
+        private static bool IsValueWritable(CellDescription cellDescription)
+        {
+            var propertyAdapter = cellDescription.Content.PropertyAdapter;
+
+            // Without a property adapter there is nothing an editor could write to, so such a
+            // cell is handled like a read-only one.
+            return propertyAdapter != null && !propertyAdapter.ReadOnly;
+        }
+
         private void SetValueCellDescription(IPropertyContainer rowIdent, CellDescription cellDescription)
         {
             // Rows that are not IDomainVariantContainer get no custom editor or painter for the
@@ -67,29 +80,30 @@
             {
                 var domainVariantProvider = currentParameterRow.ActiveVariant;
 
+                // Values that cannot be written get only a left-aligned painter and no editor,
+                // whatever the kind of variant, so they show as text. This comes before the type
+                // tests so that no branch below can offer an editor for them.
+                if (!IsValueWritable(cellDescription))
+                {
+                    cellDescription.CellPainter = new CustomStringCellPainter
+                    { TextAlignment = Alignment.Left };
+                    return;
+                }
+
                 // Enumerated variants, and variants whose Parent is an IBitEnumeratedVariant, take
                 // the combo-box path. If ActiveVariant is null, every type test here and below is
                 // false, and the cell falls through to the string editor.
                 if (domainVariantProvider?.Parent is IBitEnumeratedVariant ||
                     domainVariantProvider is IEnumeratedVariant)
                 {
-                    // Read-only enumerations get only a left-aligned painter and no editor, so
-                    // they show as text without a drop-down.
-                    if (cellDescription.Content.PropertyAdapter.ReadOnly)
-                    {
-                        cellDescription.CellPainter = new CustomStringCellPainter
-                        { TextAlignment = Alignment.Left };
-                    }
-                    else
-                    {
-                        cellDescription.CellEditor = new CustomComboBoxCellEditor();
-                        cellDescription.CellPainter = new ComboBoxCellPainter
-                        { TextAlignment = Alignment.Left };
-                    }
+                    cellDescription.CellEditor = new CustomComboBoxCellEditor();
+                    cellDescription.CellPainter = new ComboBoxCellPainter
+                    { TextAlignment = Alignment.Left };
                 }
                 else if (domainVariantProvider is IBicoInputVariant bicoInputVariant)
                 {
-                    // The BICO editor is given the active variant itself.
+                    // The BICO editor is given the active variant itself; only writable values
+                    // get this far.
                     cellDescription.CellEditor = new CustomBicoCellEditor(bicoInputVariant);
 
                     cellDescription.CellPainter = new CustomStringCellPainter
